Changing whether an application version is available requires the caller to choose between two routes, `/appversions/{id}/enable` and `/appversions/{id}/disable`, depending on the value it wants to end up with. Clients that hold the desired state as a boolean, such as an admin screen with a toggle, must branch just to pick a URL.

Please add a route, `PATCH /appversions/{id}/availability?available=true|false`, that sets the availability from that flag. It should behave exactly like enable and disable. A request with no flag, or with a flag that is not a boolean, should be rejected. The two existing routes must keep working unchanged.

The appversions group maps two PATCH routes that differ in a single value. The `{id:int}/enable` handler reads the current user from the IdUser claim, builds a `ToggleAvailableAppVersionCommand` with `new AppVersionId(id)`, `true` and that user, sends it through `ISender` inside `BindAsync`, and returns `res.ToGetResult(context)`. The `{id:int}/disable` handler is a line-for-line copy with `false` in place of `true`. A comment in the enable handler says as much: the two share one command and differ only in the boolean.

The underlying command already takes the availability as a parameter. The HTTP surface is the only place where that boolean is split into two URLs. A caller that knows the state it wants, for example `available = checkbox.Checked`, has to turn that value back into a path segment before it can call the API. The new route gives such callers a direct mapping. It takes the id in the path and the state in the query string, in the same way the `/latest/{id:int}` route already takes its `releaseOnly` flag with `[FromQuery]`.

If I simply pasted a third copy of the handler body, the same four statements (claim read, command construction, `BindAsync`, response) would exist in three places. Any later change, such as a different claim type or an extra command argument, would then need to be made three times. So I am moving the shared part into one private static method, `ToggleAvailabilityAsync(int id, bool available, ISender sender, HttpContext context)`. It reads the user id with `context.GetCurrentUserId(LordarenClaimTypes.IdUser)` and returns the awaited `Result.Create(new ToggleAvailableAppVersionCommand(new AppVersionId(id), available, userId)).BindAsync(_ => sender.Send(_))`. Enable passes `true`, disable passes `false`, and availability passes the bound query value.

The helper returns `Task<Result<AppVersionResponse>>` rather than the HTTP result. I chose that deliberately. Each lambda keeps its own `res.ToGetResult(context)` call, just as every other handler in the module makes its own `To…Result` call. The helper also does not need to name the type that the `To…Result` extensions return. That keeps the helper inside the Result/MediatR layer and leaves the HTTP translation in the endpoint, which matches how the file is organised everywhere else.

I considered dropping enable and disable in favour of the new route. That would break every existing client, and the task requires both to keep working. Their route names `AppVersions_Enable` and `AppVersions_Disable` may also be used for link generation elsewhere. Both routes stay, with the same templates, names, summaries and `Produces` metadata. Only their bodies now delegate to the helper.

I also considered sending the flag in a JSON body. The register route does use `[FromBody]` for its request object. For a single boolean on a PATCH, though, the query string is lighter and needs no new request type. It also mirrors `releaseOnly` on the latest-version route.

One difference from that precedent is intentional. `releaseOnly` is declared as `bool?`, so an absent value becomes null and is passed through. For availability an absent value has no sensible meaning, because silently defaulting to either state would be dangerous on a write route. I therefore declare the parameter as a non-nullable `bool` marked `[FromQuery]`. Minimal APIs treat a non-nullable parameter as required. If `available` is missing, or is present but cannot be parsed as a boolean, the request fails binding with a 400 before the handler runs. No command is sent in either case.

Here are concrete cases. Take `PATCH /appversions/5/availability?available=false`. Today no route template matches `{id:int}/availability`, so the request never reaches a handler. With the new route, the handler receives `id = 5` and `available = false`. The helper builds `ToggleAvailableAppVersionCommand(new AppVersionId(5), false, userId)`, which is exactly the command `PATCH /appversions/5/disable` produces, and the response goes through the same `ToGetResult` call. `available=true` likewise produces the same command as `/enable`. `PATCH /appversions/5/availability` without a query string, or with `available=maybe`, is rejected at binding.

The `{id:int}` constraint also applies to the new template. `PATCH /appversions/abc/availability` does not match, just as `/abc/enable` does not today. The handler therefore only ever sees a parsed int, the same guarantee the existing comment on the appfiles route describes.

Authorisation is the same as for the other two toggles. None of the three routes calls `AllowAnonymous`, and all three read the IdUser claim inside the helper. The new route therefore needs the same identity as enable and disable, and I am not adding any metadata that would loosen or tighten that. Its metadata follows the pattern of the other two: `WithName("AppVersions_SetAvailability")`, a French summary in the style of the existing ones, and `Produces<AppVersionResponse>()`.

The helper uses `Task<>` in its signature. To avoid relying on implicit usings, I am adding `using System.Threading.Tasks;` next to the other framework usings. If implicit usings are on, the duplicate is harmless. If they are off, it is required.

Some comments become false and must be corrected. The enable handler's comment says enable and disable share one command and differ only in the boolean, true here and false in the disable route. It becomes a note that the three routes share the helper: true in enable, false in disable, and the query value in availability. The file header lists what the appversions group does, and it says every handler builds and dispatches its command itself. I am extending the list of operations and noting that the three availability routes do the building and dispatching in one shared helper, so the header stays accurate. The summary on `MapAppVersionEndpoints` speaks of "toggle routes" in general and stays true.

Tests should establish several things. Enable and disable still send commands with `true` and `false` respectively for the path id. The availability route sends `available` unchanged for both values and for an arbitrary id. A missing or unparseable `available` gives 400 and sends nothing to the sender. A non-integer id does not match the route. For identical state and id, the response of the availability route is the same as that of the corresponding dedicated route, which shows that the three routes cannot drift apart.

Nothing else in the module changes. The update group, the appfiles group, the register and delete routes, and `AddEndpoints` keep their exact behaviour and order. The new route is mapped right after disable, so it sits with the other two toggles in the group.

@@ -1,9 +1,10 @@
 /*
  * Maps the minimal-API endpoints of the "update" module into three route groups. One group answers
  * update checks and serves the updater executable. An "appversions" group reads, registers,
- * enables, disables and deletes application versions, and an "appfiles" group downloads a file by
- * id. Every handler builds a query or command, wraps it with Result.Create, dispatches it through
- * MediatR's ISender inside BindAsync, and turns the returned Result into an HTTP response with a
+ * enables, disables, sets the availability of and deletes application versions, and an "appfiles"
+ * group downloads a file by id. Every handler builds a query or command, wraps it with
+ * Result.Create, dispatches it through MediatR's ISender inside BindAsync (the three availability
+ * routes do this in one shared helper), and turns the returned Result into an HTTP response with a
  * To…Result extension. AddEndpoints is the override that attaches all three groups to the module's
  * route group.
  */
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
+using System.Threading.Tasks;
 using Lordaren.InfraElevage.Update.AppFiles;
 using Lordaren.InfraElevage.Update.AppVersions;
 using FileResult = GallaTor.Domain.Primitives.FileResult;
@@ -120,11 +122,10 @@
             appVersions
                 .MapPatch("{id:int}/enable", async (int id, ISender sender, HttpContext context) =>
                 {
-                    UserId userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
-                    // Enable and disable share one command and differ only in the boolean: true
-                    // here, false in the disable route.
-                    Result<AppVersionResponse> res = await Result.Create(new ToggleAvailableAppVersionCommand(new AppVersionId(id), true, userId))
-                                                                 .BindAsync(_ => sender.Send(_));
+                    // Enable, disable and availability share one helper and differ only in the
+                    // boolean: true here, false in the disable route, the query value in the
+                    // availability route.
+                    Result<AppVersionResponse> res = await ToggleAvailabilityAsync(id, true, sender, context);
 
                     return res.ToGetResult(context);
                 })
@@ -136,14 +137,27 @@
             appVersions
                 .MapPatch("{id:int}/disable", async (int id, ISender sender, HttpContext context) =>
                 {
-                    UserId userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
-                    Result<AppVersionResponse> res = await Result.Create(new ToggleAvailableAppVersionCommand(new AppVersionId(id), false, userId))
-                                                                 .BindAsync(_ => sender.Send(_));
+                    Result<AppVersionResponse> res = await ToggleAvailabilityAsync(id, false, sender, context);
 
                     return res.ToGetResult(context);
                 })
                 .WithName("AppVersions_Disable")
                 .WithSummary("Permet de désactiver une version d'application.")
+                .Produces<AppVersionResponse>()
+                ;
+
+            // Sets the availability from a boolean instead of choosing between enable and disable.
+            // "available" is a non-nullable bool, so a missing or unparseable value fails binding
+            // with a 400 and no command is sent.
+            appVersions
+                .MapPatch("{id:int}/availability", async (int id, [FromQuery] bool available, ISender sender, HttpContext context) =>
+                {
+                    Result<AppVersionResponse> res = await ToggleAvailabilityAsync(id, available, sender, context);
+
+                    return res.ToGetResult(context);
+                })
+                .WithName("AppVersions_SetAvailability")
+                .WithSummary("Permet de définir la disponibilité d'une version d'application.")
                 .Produces<AppVersionResponse>()
                 ;
 
@@ -161,6 +175,18 @@
                 .WithSummary("Permet de supprimer une version d'application.")
                 .Produces(StatusCodes.Status204NoContent)
                 ;
+        }
+
+        /// <summary>
+        /// Sends the availability toggle for one version on behalf of the current user (IdUser
+        /// claim). The enable, disable and availability routes all go through here so that they
+        /// build the same command.
+        /// </summary>
+        private static async Task<Result<AppVersionResponse>> ToggleAvailabilityAsync(int id, bool available, ISender sender, HttpContext context)
+        {
+            UserId userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
+            return await Result.Create(new ToggleAvailableAppVersionCommand(new AppVersionId(id), available, userId))
+                               .BindAsync(_ => sender.Send(_));
         }
 
         /// <summary>
